Opening the wizard fails with an exception when the configuration folder exists but its contents cannot be listed, for example because the user has no read rights there. The wizard should open on page 1 instead, as it does for a missing folder, so the user can still work.

ConfigurationFilesExist answers a yes or no question that decides whether the intro page or page 1 comes first. It returns false for a null or empty path and for a folder that Directory.Exists rejects, then calls Directory.GetFiles with nothing around it. Directory.Exists only says that the folder is there, not that it can be listed. With list rights denied, GetFiles throws UnauthorizedAccessException; if a network share drops out between the two calls, it throws an IOException. Either one leaves the method, and since WizardCommand gets the dialog through its constructor, the window is probably never shown.

The method already treats a folder it cannot use as one without configuration files, so I extend that rule to a folder that exists but refuses to be listed. A further check before the call would not help, because rights and connections can change right after it; only the listing itself gives the answer. I catch just UnauthorizedAccessException and IOException. The latter also covers DirectoryNotFoundException and PathTooLongException. Any other exception should still surface, so I avoid a catch for every exception.

Take a readable folder holding one .srixml file: the present code gets an array of length 1 and returns true, and the new code does the same. A readable folder with no such file gives length 0 and false in both. For an existing folder whose listing is denied, the present code throws, while the new code returns false and page 1 comes first.

The header comment and the comment in the method both describe when files count as absent, so both need to mention this case. A test should pin down the denied folder next to the readable one with and without a match. Whether page 1 itself touches the same folder still has to be checked, since it would then need similar care.

@@ -1,8 +1,8 @@
 /*
  * Hosts the wizard pages in a window owned by the Revit main window and chooses the first page.
  * The intro page is shown when the configuration folder holds at least one .srixml file, and page
- * 1 otherwise. It creates the WizardData shared by every page and exposes it, so WizardCommand can
- * read the result after ShowDialog returns.
+ * 1 otherwise, also when that folder cannot be listed. It creates the WizardData shared by every
+ * page and exposes it, so WizardCommand can read the result after ShowDialog returns.
  */
 using System.IO;
 using System.Windows.Interop;
@@ -49,16 +49,26 @@
 
         private bool ConfigurationFilesExist( string path )
         {
-            // A null or empty path, or a folder that does not exist, counts as having no
-            // configuration files.
+            // A null or empty path, a folder that does not exist, or one that exists but cannot
+            // be listed (no read rights, lost network share) counts as having no configuration
+            // files.
             if( string.IsNullOrEmpty( path ) || !Directory.Exists( path ) )
             {
                 return false;
             }
 
-            string[] files = Directory.GetFiles( path, "*.srixml" );
-
-            return files.Length > 0;
+            try
+            {
+                return Directory.GetFiles( path, "*.srixml" ).Length > 0;
+            }
+            catch( System.UnauthorizedAccessException )
+            {
+                return false;
+            }
+            catch( IOException )
+            {
+                return false;
+            }
         }
 
         /// <summary>
